A type 0 reward popup can leave the player stuck. If one of its five item slots cannot be filled, for instance because the reward carries fewer than five item IDs or a card fails to build, the whole setup stops there. The remaining slots stay in their default state and the button never gets its actions, so the popup cannot be closed. A bad slot should cost only that slot: hide it, log an error naming the slot and, where known, the item ID, show the other items, and always leave the popup closable.

For type 0, SetRewardInfo sets the coin sprites and labels, then runs a fixed loop over five slots, and only after that adds cb and selfDestroy to btn.onClick. Everything depends on the loop finishing. The loop indexes info.ItemID, info.ItemCount, Pos and the ItemCount labels, loads a prefab, and builds a card from an ID, and nothing catches a failure in any of those steps. The comment above it says at least five entries are expected, but nothing enforces that or softens the result when it is false.

The consequence is worse than a missing card. An exception leaves the method before the button is wired, so the popup is on screen with a button that neither runs the caller's callback nor removes the popup. The message is poor too: an index error does not say which slot was being filled or which item was in it.

Take a reward whose ItemID and ItemCount hold two entries, 7 and 8. Today slots 0 and 1 get their cards, then reading info.ItemID[2] throws. Slots 2 to 4 are never hidden and the button stays dead. With the new code the same reward shows both cards, logs one error each for slots 2, 3 and 4 with the item ID given as unknown, hides those three slots, and the button works. For IDs 7,0,0,0,0 nothing differs: one card in Pos[0], itemTemp at 1, the other four slots hidden and no error logged.

I want two layers. First, the two EventDelegate.Add calls move to the start of the type 0 branch, with cb still ahead of selfDestroy so the callback runs before the popup goes away. That covers failures outside the loop as well, such as an exception while reading info.Coin: it still reaches the caller, but the popup can be dismissed. Since the method runs straight through, I see no way for a click to land between wiring the button and filling the slots. If btn itself is unassigned, the failure simply comes earlier than it does now.

Second, each slot gets its own try block. Checking lengths up front looks tidier, but it only answers short lists and says nothing about a missing prefab or an ID that GenerateDefaultCard cannot handle. One try around the whole loop would protect the button but lose every slot after the bad one. Catching per slot keeps the damage where it happens. I accept a broad catch because the failures come from several sources and the response is the same for all of them; the complete exception goes into the log, so its type and stack are not lost.

The ID is copied into a string before anything else is done with it, so the handler does not have to index info.ItemID again, which might be the very thing that failed. If it cannot be read, the text stays "unknown". The handler also checks i against Pos.Length before hiding the slot, because Pos may be the array that is too short, and a second exception there would end the loop after all.

A failure can arrive after the card has been created, for example when the count for that slot is missing. Hiding Pos[i] should take the half-built card with it, since the card is added as a child of that object. I prefer that to a card without a trustworthy count. itemTemp is raised only as the last step, so a failed slot is not counted, and ItmeBg[1] is hidden when no card is shown at all, whether the slots were empty or failed. The comment there has to say so.

A test should pin down the two-entry reward: two cards, three hidden slots, three errors, and a click that runs the callback once before the popup is destroyed. A second case should make a middle slot fail and check that later slots are still filled. The 7,0,0,0,0 reward belongs there too, with no errors expected, as does a reward of five zeros, which must still hide ItmeBg[1].

@@ -1,7 +1,8 @@
 /*
  * Fills a reward popup from a BigPvpRewardInfo. It sets three translated texts, and for type 0 it
  * also shows the coin amount and up to five item cards. It also wires the button to run the
- * caller's callback and then destroy the popup.
+ * caller's callback and then destroy the popup. An item that cannot be shown is logged and its
+ * slot is hidden, so the rest of the popup keeps working.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
         // untouched.
         if (type == 0)
         {
+            // The button is wired before anything is filled in, so the popup can be closed even if
+            // a later step fails.
+            EventDelegate.Add(btn.onClick, cb);
+            // It is added after cb, so the caller's callback runs before the popup removes itself.
+            EventDelegate.Add(btn.onClick, selfDestroy);
             CoinSprite[0].spriteName = "kf_n1_p005";
             CoinLabel[0].text = "X" + info.Coin;
             CoinSprite[1].gameObject.SetActive(false);
@@ -32,13 +38,21 @@
             CoinSprite[2].gameObject.SetActive(false);
             CoinLabel[2].text = string.Empty;
             int itemTemp = 0;
-            // Expects info.ItemID, info.ItemCount, Pos and the ItemCount labels to have at least
-            // five entries, and an ID of 0 marks an empty slot. Example: IDs 7,0,0,0,0 give one
-            // card at Pos[0], itemTemp ends at 1, and Pos[1] to Pos[4] are hidden.
+            // An ID of 0 marks an empty slot. Example: IDs 7,0,0,0,0 give one card at Pos[0],
+            // itemTemp ends at 1, and Pos[1] to Pos[4] are hidden. A slot that fails, for instance
+            // because info.ItemID has fewer than five entries, is logged and hidden, and the other
+            // slots are still filled.
             for (int i = 0; i < 5; i++)
             {
-                if (info.ItemID[i] != 0)
+                string itemId = "unknown";
+                try
                 {
+                    itemId = info.ItemID[i].ToString();
+                    if (info.ItemID[i] == 0)
+                    {
+                        Pos[i].SetActive(false);
+                        continue;
+                    }
                     CardButton card = NGUITools.AddChild(Pos[i], Resources.Load("UILocal/Prefabs/CardButton") as GameObject).GetComponent<CardButton>();
                     card.ShowCardButton(MainUIGeneral.GenerateDefaultCard(info.ItemID[i], false));
                     card.gameObject.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
@@ -46,19 +60,22 @@
                     ItemCount[i].text = "X" + info.ItemCount[i];
                     itemTemp++;
                 }
-                else
+                catch (System.Exception e)
                 {
-                    Pos[i].SetActive(false);
+                    Debug.LogError("RealTimeRewardBox: item slot " + i + " (item ID " + itemId
+                        + ") could not be shown: " + e, this);
+                    // Pos may be the array that is too short.
+                    if (i < Pos.Length)
+                    {
+                        Pos[i].SetActive(false);
+                    }
                 }
             }
-            // When every ID is 0, ItmeBg[1] is hidden as well.
+            // When no slot shows a card, ItmeBg[1] is hidden as well.
             if (itemTemp == 0)
             {
                 ItmeBg[1].SetActive(false);
             }
-            EventDelegate.Add(btn.onClick, cb);
-            // It is added after cb, so the caller's callback runs before the popup removes itself.
-            EventDelegate.Add(btn.onClick, selfDestroy);
 
         }
 
